Buying the all-items bundle, or choosing to go to the shop from its popup, can still advance and save tutorial steps 25 and 26 after the tutorial has finished. Tutorial steps should only run while the tutorial is in progress, whichever way the bundle popup is used.

OnClick only calls ShowTutorial when DataManager.Instance.myData.tutoCnt is below DataManager.Instance.secondTuto, and a comment there states that rule. But consume and GoToShop call ShowTutorial with no check at all. ShowTutorial reads TutorialManager.Instance.TutoCount. If that value is 25, it completes the step and moves the count on. If it is 26, it also calls SaveTuto. So the rule that tutorial steps only happen while the tutorial is running is enforced on one of the three paths and skipped on the other two. If TutoCount is still 25 or 26 once tutoCnt has reached secondTuto, a purchase after the tutorial would complete and save a tutorial step again. That count is probably not reset when the tutorial ends, so the gap matters.

I could copy the same if block into consume and GoToShop. That would give three copies of one condition, and the next caller could easily leave it out again. A better fix is to move the check into ShowTutorial as an early return and have OnClick call it directly. Every path then follows the same rule, and OnClick behaves exactly as before. The doc comment on ShowTutorial should say that the check now lives there. The comment in OnClick should point to it instead of restating the condition.

Two cases show the effect. First, tutoCnt equals secondTuto (tutorial done) and TutoCount is 26, and the player confirms the purchase. Today consume runs TutoComplate(26), SetTutoCount and SaveTuto(26). With the early return, none of those run, and the gold or cash is deducted and the items added as before. Second, tutoCnt is below secondTuto and TutoCount is 25. The click still completes 25 and moves the count on, and confirming still completes 26 and saves it. The tutorial flow is unchanged.

Nothing outside this class calls ShowTutorial, since it is private, and ItemPanel only uses Init, so no caller has to change. A test should check that with tutoCnt at or above secondTuto, consume and GoToShop leave TutoCount untouched and do not save. It should also check that the step 25 to 26 sequence still works while the tutorial is active.

@@ -60,11 +60,8 @@
 			ItemClick();
 		}
 
-		// The tutorial step runs only while the saved tutorial count is below secondTuto.
-		if(DataManager.Instance.myData.tutoCnt < DataManager.Instance.secondTuto)
-		{
-			ShowTutorial();
-		}
+		// ShowTutorial itself checks that the tutorial is still running.
+		ShowTutorial();
 	}
 	
 	void ItemClick(){
@@ -165,10 +162,18 @@
 	}
 
 	/// <summary>
-	/// Reads the tutorial manager's current step; only steps 25 and 26 do anything here.
+	/// Reads the tutorial manager's current step; only steps 25 and 26 do anything here, and only
+	/// while the saved tutorial count is below secondTuto. The check lives here so that OnClick,
+	/// consume and GoToShop all follow the same rule.
 	/// </summary>
 	void ShowTutorial(){
 		
+		// The tutorial step runs only while the saved tutorial count is below secondTuto.
+		if(DataManager.Instance.myData.tutoCnt >= DataManager.Instance.secondTuto)
+		{
+			return;
+		}
+
 		int tutoIndex = TutorialManager.Instance.TutoCount;
 		
 		Debug.Log("tutoIndex" + tutoIndex);
